Creating a retest from the coverage report or from the dashboard always answers with a link to the new run's Details page. A tester who plans a retest in order to work on it straight away therefore needs an extra step each time. Let callers of both creation endpoints post an optional `openRunPage` value to get a link to the Run page instead. On the dashboard this should apply only when the posted tester is the current user; a retest planned for someone else still links to Details. Callers that do not send the value must get the same replies as today.

Both creation endpoints finish the same way. Once the service hands back a run, the reply carries `RunName` and a `Url`, and that `Url` is built with `Url.Action(nameof(Details), new { id = run.ID })`. Nothing the caller posts has any influence on it. `CoverageRetest` takes a release, a requirement and an optional source run, and `CreateDashboardRetest` takes its selection, tester and tokens, but neither has a way to say what the user wants to do next.

Details is a sensible landing page for somebody who plans work. It is less helpful for somebody who creates a retest because they are about to perform it. The client could build the other address itself from the one it receives, but that would put routing knowledge into script and would break quietly if a route changed. The server already owns the link, so the choice belongs there too.

I add an optional `openRunPage` parameter, defaulting to false, to both public actions. In each case it goes at the end of the parameter list, so an existing request, and any positional call, keeps its meaning. For the coverage action the value also has to pass through `CoverageRetestCore`, because the public method only does the shared-visitor check and then delegates. That check stays first, so the option changes nothing for demo visitors, who are still turned away before any retest is created.

The two replies should not each carry their own copy of the choice between pages. I put it in one small private method, `CreatedRetestUrl`, which takes the run ID and a flag and returns the link. The Details branch keeps exactly the `Url.Action` call used now, so the default address cannot drift. The Run branch names the controller and the area explicitly, which ties it to the project area's run page whatever route the request came in on. That matters a little here, since the coverage action is posted to `~/project/coverage/plan`, an address of its own.

An alternative is to return both links in every reply and let the client pick. That needs no new input, but it would leave the decision about the tester to every client. Switching the default to the Run page is simpler still, yet it would change what every present caller gets, including those who plan retests for colleagues. An opt-in avoids both problems.

The tester is the interesting edge case. The dashboard action receives a `testerId` and passes it to the service together with the current `user`, so the planner and the tester can be different people. Sending the planner to the Run page of a colleague's retest would be misleading. I therefore pass `openRunPage && testerId == user.ID` on the dashboard, and any other tester falls back to Details without an error. The run is created either way, and a refusal over a navigation preference would be out of proportion. The coverage action has no tester parameter and creates the retest with the current user, so there the flag alone decides.

Take a dashboard request from user 8 that produces run 57. Under the present lines the `Url` points to Details for 57 whatever else is posted. Under the new lines, `testerId` 8 with `openRunPage` true gives the Run page for 57. With `testerId` 12 and `openRunPage` true the result is Details for 57, and with `testerId` 8 and no `openRunPage` it is also Details for 57. A coverage request that creates run 57 gives Details without the value and the Run page with it.

The reply shape does not move. Coverage still returns `Result`, `RunName` and `Url`, the dashboard still returns `RunName` and `Url`, and a null run still gives the forbidden result in both. A value that cannot be read as a boolean probably ends up as a model-state error and is rejected like any other malformed parameter, which seems right to me. The Run page presumably applies its own access rules when the link is followed, so the link grants nothing by itself; that is worth confirming.

Three comments need attention as well. The one above the dashboard reply says that it holds a link to the Details page, which stops being the whole truth, so it has to state the tester rule. The overview at the top of the file should mention the choice, and the summary on `CoverageRetest` is the natural place to describe the new parameter.

Tests should pin the default first: with `openRunPage` left out, both endpoints return the Details link. Then coverage with the value true returns the Run link for the created run's ID. For the dashboard I would cover the value true with the current user as tester, and the value true with another tester, since that second case is the one a later simplification could most easily lose. A last check that a null run still gives 403 with the value set would complete the set.

@@ -4,9 +4,10 @@
  * current project and user first and stops with a not-found reply if either is missing. Clone
  * actions then require Update rights on the run and call TestRunLifecycleService. Retest actions
  * first turn away shared demo visitors, then call CoverageRetestService or DashboardRetestService
- * and turn their exceptions into 403, 400 or 409 replies. The defect helpers take a
- * DefectWorkflowContext and the posted form, and fall back to context defaults wherever the form
- * has no value.
+ * and turn their exceptions into 403, 400 or 409 replies. A created retest is answered with a link
+ * to its Details page, or to its Run page when the caller asks for that with openRunPage. The
+ * defect helpers take a DefectWorkflowContext and the posted form, and fall back to context
+ * defaults wherever the form has no value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -198,24 +199,28 @@
     /// <summary>
     /// The shared-visitor check runs before the exception wrapper and before any project lookup, so
     /// demo visitors get 403 without any project work being done.
+    /// openRunPage is optional and only affects the link in the reply: when it is true, the link
+    /// leads to the new run's Run page instead of its Details page.
     /// </summary>
     [HttpPost("~/project/coverage/plan")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> CoverageRetest(
         Guid releaseId,
         int requirementId,
-        int? sourceRunId)
+        int? sourceRunId,
+        bool openRunPage = false)
     {
         if (await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
             return HttpForbiddenResult();
 
-        return CoverageRetestCore(releaseId, requirementId, sourceRunId);
+        return CoverageRetestCore(releaseId, requirementId, sourceRunId, openRunPage);
     }
 
     private IActionResult CoverageRetestCore(
         Guid releaseId,
         int requirementId,
-        int? sourceRunId)
+        int? sourceRunId,
+        bool openRunPage)
     {
         return
             DoCallExceptionWrapped<IActionResult>(
@@ -264,7 +269,12 @@
                         // is 403.
                         return run is null
                             ? HttpForbiddenResult()
-                            : Json(new { Result = true, RunName = run.Name, Url = Url.Action(nameof(Details), new { id = run.ID }) });
+                            : Json(new
+                            {
+                                Result = true,
+                                RunName = run.Name,
+                                Url = CreatedRetestUrl(run.ID, openRunPage)
+                            });
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -291,6 +301,22 @@
                         });
                     }
                 });
+    }
+
+    /// <summary>
+    /// Builds the link that a reply carries for a newly created retest run: the Run page when
+    /// openRunPage is true, and the Details page otherwise.
+    /// </summary>
+    private string? CreatedRetestUrl(int runId, bool openRunPage)
+    {
+        if (openRunPage)
+        {
+            // Controller and area are named explicitly, so the link does not depend on the route
+            // through which the retest was requested.
+            return Url.Action(nameof(Run), "TestRun", new { area = "Project", id = runId });
+        }
+
+        return Url.Action(nameof(Details), new { id = runId });
     }
 
     private IActionResult AttachmentNotFound(int id)
@@ -377,7 +403,8 @@
         bool acceptOldTemplate,
         string comparisonToken,
         Guid creationId,
-        Guid? releaseReportId = null)
+        Guid? releaseReportId = null,
+        bool openRunPage = false)
     {
         if (await PublicDemoAccessMiddleware.IsSharedVisitorAsync(HttpContext))
             return HttpForbiddenResult();
@@ -400,9 +427,15 @@
                     project, user, sourceRunId, includeUntested, environment, testerId, acceptOldTemplate, comparisonToken, creationId,
                     includeFailed, includeBlocked, releaseReportId);
                 // As in the preview, a null run from the service gives 403. On success the reply
-                // holds the run name and a link to its Details page.
+                // holds the run name and a link to the run. The link leads to the Run page only
+                // when the caller asked for it and is also the posted tester; a retest planned for
+                // somebody else always links to its Details page.
                 return run is not null
-                    ? Json(new { RunName = run.Name, Url = Url.Action(nameof(Details), new { id = run.ID }) })
+                    ? Json(new
+                    {
+                        RunName = run.Name,
+                        Url = CreatedRetestUrl(run.ID, openRunPage && testerId == user.ID)
+                    })
                     : HttpForbiddenResult();
             }
             catch (UnauthorizedAccessException exception) when (releaseReportId.HasValue)
